Initialize on the enemy burst gauge only works once per instance. Running it again, for instance when an enemy moves to a different number of sections, leaves old dividers on screen, stacks new ones over them and makes tints wrong. We want Initialize to be safe to call repeatedly with any width, height or count: only the dividers for the latest layout show, a count of 1 puts the line back where the prefab has it, and the fill stays. Dividers should immediately match the last value set, even one set before the first Initialize.

Initialize is written as a one-time setup. It adds burstGaugeLine to _imageList unconditionally, moves that line to the first border, and then instantiates a clone for every further border, adding each to the same list. Nothing in it asks whether the list already has entries. On a fresh gauge that is fine, but on a gauge that has been laid out before, the second run piles a second set of entries on top of the first.

The damage is easiest to see with identical arguments. With a width of 300 and three sections, the first run leaves two entries: the prefab's line at x 101 and a clone at 202. A second identical run leaves four: the line, the old clone, the line again, and a new clone on top of the old one. The colour loop then runs over all of _imageList.Count and treats position in the list as the section number, so the line now stands for both the first and the third section.

For a value of 0.7 that gives a visibly wrong gauge. The first visit tints the line yellow, because a third fits into 0.7. The third visit finds only about 0.03 left and clears the same line again. The first divider ends up unlit although its section is full, and at 202 the unlit new clone sits over the lit old one. With the list kept at one entry per border, the same two calls followed by 0.7 light both dividers.

Changing the count goes wrong in a different way. Going from three sections to two at width 300 moves the line to 151, but the clone from the earlier layout stays at 202, where no border exists any more. The list holds the line, the stale clone and the line again, so a value of 0.5 lights the line on the first visit and clears it on the last. Under the new behaviour the line sits at 151 and is yellow at 0.5, and the clone is hidden.

The obvious remedy is to destroy the clones and empty the list at the start of each run. I prefer to keep them. Destroy only takes effect at the end of the frame, so old and new dividers would coexist for a moment, and the gauge would throw away objects it is about to create again. The list is already a natural pool: I reuse entry i for border i, instantiate only when the list is too short, and deactivate what is left over. Repeated calls then create no more clones than the largest count has needed.

That means the list length no longer says how many dividers belong to the layout, so I need a separate number for it. It is the section count minus one, but never less than one, because today a count of 1 still leaves the prefab's line in the list to be coloured, and I want that to stay. The colour loop has to run to this number instead of the list length. Only clones are ever switched on or off; entry zero is in use in every layout, so I leave its active state alone.

A count of 1 hides another trap. In the present code the positioning loop does not run for it, so the line simply stays where the prefab has it. After an earlier run with three sections, though, the line would stay at 101, a border that no longer exists. I therefore remember the line's anchored position the first time through, before anything moves it, and put it back whenever there is a single section. On a fresh gauge this writes back the position the line already has.

Height needs attention too. Today SetHeight is applied to the prefab's line only, and clones pick it up because they are copied afterwards. A reused clone gets no such copy, so a second call with a different height would leave it at the old one. Applying the height to every divider in the layout closes that gap, and for a newly made clone it just repeats the height it was copied with. The sibling order works out as before: the line is moved last first, and each further divider is moved last after it.

Then there is the tint. The slider keeps its fill across a new layout, since Initialize does not touch it, but the dividers would show colours computed for the old sections until the next SetGaugeValue. Suppose 0.5 is set with three sections and the gauge goes to four. At width 300 the dividers move to 76, 152 and 228, and the first two should be yellow because two quarters are full. So I recolour at the end of Initialize, using the same colour method as a normal update.

For that I keep the last value passed in, rather than reading the slider back. SetGaugeValue deliberately colours from the raw value while the slider receives the clamped one, and recolouring should start from the same input. I make the stored value nullable so that a gauge that has never received a value keeps the prefab's colours after Initialize, as it does now. One consequence is worth stating: a value set before the first Initialize now tints the dividers as soon as they exist, where today they wait for the next call.

For callers the signatures stay as they are, and a first Initialize with no earlier value gives the same positions, list order and colours as before. The comments do need to follow, since the description at the top speaks of tinting every divider, and it should now say that only those in use are tinted and that a repeat call is allowed. The summary on Initialize should say the same for anyone calling it.

A test should lay out a gauge with three sections twice, set 0.7, and check that there are exactly two active dividers at 101 and 202, both yellow. It should then go to two sections and back to four, checking the number of active dividers, their height and that hidden clones are reused rather than multiplied. Two further cases deserve pinning down: three sections followed by one, where the line must return to its prefab position, and a new count with a held value of 0.5, where the tints must be right without another SetGaugeValue and the slider must be unchanged.

@@ -2,7 +2,9 @@
  * Draws a segmented burst gauge for an enemy: a slider carries the fill, and divider line images
  * split it into equal sections. Initialize must run first. It places one divider from the prefab
  * and clones more, keeping all of them in _imageList. Each later SetGaugeValue tints every divider
- * yellow when its section is full, then sets the clamped slider value.
+ * in use yellow when its section is full, then sets the clamped slider value. Initialize may run
+ * again with another size or count: it reuses the dividers it has, hides the ones left over and
+ * tints the rest for the last value set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,21 @@
 
         private int _sectionCount = 1;
 
+        // Dividers in use, always the first entries of _imageList. The rest are hidden spares.
+        private int _activeLineCount;
+
+        // Where the prefab puts its own line, read before the first layout moves it.
+        private Vector2 _defaultLinePos;
+
+        // Last value passed to SetGaugeValue, unclamped. Null until the first call.
+        private float? _currentValue;
+
         private Color _clearColor = new Color(0, 0, 0, 0);
         private Color _yellow = new Color(1, 1, 0, 0.5f);
         
         /// <summary>
         /// バーストゲージの初期化
+        /// サイズや仕切りの数を変えて再度呼び出せる (現在のゲージ値は維持される)
         /// </summary>
         /// <param name="width">バーストゲージのプレハブの横幅 (px)</param>
         /// <param name="height">バーストゲージのプレハブの縦幅 (px)</param>
@@ -43,31 +55,40 @@
             _sectionCount = createBgCount;
             var linePos = new Vector2(addLineWidth + 1, 0);
 
-            burstGaugeLine.rectTransform.SetAsLastSibling();
-            burstGaugeLine.rectTransform.SetHeight(height);
             // The prefab's own line is the first list entry, so a count of 1 still leaves one
             // image to colour.
-            _imageList.Add(burstGaugeLine);
+            _activeLineCount = Mathf.Max(1, createBgCount - 1);
+            if (_imageList.Count == 0)
+            {
+                _defaultLinePos = burstGaugeLine.rectTransform.anchoredPosition;
+                _imageList.Add(burstGaugeLine);
+            }
 
-            for (int i = 1; i < createBgCount; i++)
+            for (int i = 0; i < _activeLineCount; i++)
             {
-                var dividerPos = new Vector2(linePos.x * i, linePos.y);
+                // A single section has no inner border, so its line goes where the prefab has it.
+                var dividerPos = createBgCount > 1
+                    ? new Vector2(linePos.x * (i + 1), linePos.y)
+                    : _defaultLinePos;
 
-                // 最初だったらプレハブで配置されているのでpi1は処理しない
-                if (i == 1)
-                {
-                    burstGaugeLine.rectTransform.anchoredPosition = dividerPos;
-                    continue;
-                }
-
-                // Clones are parented to this gauge and moved last among its siblings, so they
-                // draw above the background and fill.
-                var line = Instantiate(burstGaugeLine, this.transform);
-                _imageList.Add(line);
-
-                var lineTransform = line.rectTransform;
+                // Each divider is moved last among its siblings, so they draw above the
+                // background and fill.
+                var lineTransform = GetOrCreateLine(i).rectTransform;
+                lineTransform.SetHeight(height);
                 lineTransform.anchoredPosition = dividerPos;
                 lineTransform.SetAsLastSibling();
+            }
+
+            // The prefab's own line is always in use, so only clones are shown or hidden.
+            for (int i = 1; i < _imageList.Count; i++)
+            {
+                _imageList[i].gameObject.SetActive(i < _activeLineCount);
+            }
+
+            // The slider keeps its fill, so the dividers have to match it in the new layout.
+            if (_currentValue.HasValue)
+            {
+                SwitchImageColor(_currentValue.Value);
             }
 
         }
@@ -77,6 +98,7 @@
             // Colours use the raw value while the slider gets it clamped to 0..1, so a value above
             // 1 still lights every section.
             SwitchImageColor(value);
+            _currentValue = value;
             burstGaugeSlider.value = Mathf.Clamp01(value);
         }
 
@@ -88,7 +110,7 @@
             var oneSheetVal = (1 / (float)count);
             var remaining = value;
 
-            for (int i = 0; i < _imageList.Count; i++)
+            for (int i = 0; i < _activeLineCount; i++)
             {
                 if (oneSheetVal <= remaining)
                 {
@@ -105,6 +127,18 @@
             }
         }
 
+        private Image GetOrCreateLine(int index)
+        {
+            if (index < _imageList.Count)
+            {
+                return _imageList[index];
+            }
+
+            var line = Instantiate(burstGaugeLine, this.transform);
+            _imageList.Add(line);
+            return line;
+        }
+
         public float GetGaugeValue()
         {
             return burstGaugeSlider.value;
